The authorization dialog reads the code, state and error only from the query string of the redirect. An authorization server set to answer in the URL fragment (response_mode=fragment) still reaches the redirect address, so the dialog closes with OK, but the response buffer stays empty and the caller cannot tell why. The dialog should also accept a response delivered in the fragment. Redirects that carry their response in the query must behave exactly as they do now, even if they also have a fragment. Callers and the native buffer stay unchanged.

Today documentCompletedEvent waits for a page whose address matches the redirect address. hasFinished compares only scheme, host, path and strong port, so neither the query nor the fragment affects whether the dialog finishes. When a page matches, the handler runs HttpUtility.ParseQueryString on e.Url.Query and copies code, state, and error_description or else error into the native AuthzResponse through Native.SetBuffer. It then sets DialogResult to OK and closes the form.

The gap follows from that. OAuth allows a server to put the response parameters in the fragment instead of the query. Such a redirect still matches hasFinished, because the fragment takes no part in the comparison. e.Url.Query is then empty, so all four lookups return null, the buffer gets nothing, and the dialog still reports OK. Take a redirect with an empty query and the fragment #code=abc&state=xyz. Today code, state and error are all null and the caller has no way to find the code. With the change, code is abc, state is xyz and error is still null.

I want the parameter source chosen in one place, so the handler keeps its shape. A small static helper, responseParameters, takes the matched Uri and returns a NameValueCollection. The handler reads code, state and error_description/error from that collection just as it reads them from query now. The three SetBuffer calls, the DialogResult and the Close stay as they are. Only the source of the collection changes.

I have to decide what happens when both the query and the fragment hold something. One option is to merge them and fill keys missing from the query with values from the fragment. That can mix two responses: an error in the query could end up paired with an error_description from the fragment, and the error_description-over-error rule would then report a text that belongs to neither response. So I choose one source as a whole. The query wins whenever it carries either code or error, which are the two parameters that define an authorization response. The fragment is used only when the query has neither and the fragment has at least one. In every other case the query collection is returned, even when it is empty. Take a redirect with the query ?code=q1&state=s1 and the fragment #code=f. Today it yields code q1 and state s1, and it still does, because the query carries code. Existing servers that answer in the query therefore see no change.

Uri.Fragment returns an empty string when there is no fragment, and otherwise a string that starts with the hash sign. The test fragment.Length <= 1 covers both the missing fragment and a bare hash. After it I parse fragment.Substring(1). Uri.Fragment is escaped just like Uri.Query, and ParseQueryString decodes percent escapes and plus signs the same way for both. A fragment value therefore arrives in the buffer exactly as a query value would, including an error_description with spaces encoded as %20 or +.

Some edge cases need checking. A fragment that is only page navigation, such as #top, contains no code or error key, so the query collection is returned, just as today. A fragment holding only state and no code or error also falls back to the query, because the definition of a response stays the same for both sources. A query that holds only state while the fragment holds code and state selects the fragment. That is correct, because a state-only query is not a response. Whether the WebBrowser control keeps the fragment in e.Url for DocumentCompleted still has to be checked against the control. It probably does for a normal navigation to a new document, and the redirect is a new document, not a navigation within the page.

The NameValueCollection type now appears in the handler and in the helper. I import System.Collections.Specialized and use the short name instead of the fully qualified one the handler has now. No other code in the class uses that namespace, so the import cannot clash with anything.

Some comments become false and need mending. The header comment says the values come from the query string, so I add a sentence about the fallback to the fragment. The summary on documentCompletedEvent gets the same point. The inline comment says the query takes no part in matching, and now it has to say that the fragment takes no part either. The helper gets its own summary that states the rule for choosing a source.

Callers construct the form as before and read the buffer through authZResponse after ShowDialog. The constructor, the public stop and authZResponse methods, and the Dispose order do not change. The native buffer layout also stays the same, so nothing that depends on the response format is affected.

A test should cover three things. A redirect with only a fragment response fills code and state. A redirect with responses in both query and fragment keeps the query values. A redirect whose fragment is plain page navigation leaves the buffer as it is today. A fragment error with an encoded error_description is also worth a case, to confirm that the description is preferred and comes out decoded.

@@ -2,13 +2,16 @@
  * Hosts a modal browser window for an OAuth-style authorization. On load it navigates to the
  * authorize address. Each completed page is compared with the redirect address by scheme, host,
  * path and port, ignoring case. When a page matches, the code, state and error from its query
- * string go into a native response buffer, with error_description preferred over error. The dialog
+ * string go into a native response buffer, with error_description preferred over error. A server
+ * that answers in the fragment is handled too: when the query carries neither code nor error but
+ * the fragment does, the fragment is read in its place. The dialog
  * result then becomes OK and the form closes. Callers read the buffer through authZResponse after
  * ShowDialog returns, and Dispose frees it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Resources;
 using eidas.clnt;
@@ -49,21 +52,22 @@
     }
 
     /// <summary>
-    /// The redirect ends the dialog: its code, state and error go into the response.
+    /// The redirect ends the dialog: its code, state and error go into the response, read from the
+    /// query string or, when the query holds no response, from the fragment.
     /// </summary>
     unsafe private void documentCompletedEvent(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
-      // Pages before the redirect leave the dialog open. The query takes no part in matching, so
-      // any parameters on the redirect are accepted.
+      // Pages before the redirect leave the dialog open. Neither the query nor the fragment takes
+      // part in matching, so any parameters on the redirect are accepted.
       if (e.Url == null || !hasFinished(e.Url))
       {
         return;
       }
-      System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(e.Url.Query);
+      NameValueCollection parameters = responseParameters(e.Url);
       AuthzResponse* response = m_authzResponse.GetPointer();
-      Native.SetBuffer(&response->code, query["code"]);
-      Native.SetBuffer(&response->state, query["state"]);
-      Native.SetBuffer(&response->error, query["error_description"] ?? query["error"]);
+      Native.SetBuffer(&response->code, parameters["code"]);
+      Native.SetBuffer(&response->state, parameters["state"]);
+      Native.SetBuffer(&response->error, parameters["error_description"] ?? parameters["error"]);
       this.DialogResult = DialogResult.OK;
       Close();
     }
@@ -164,6 +168,32 @@
     {
       return (0 == System.Uri.Compare(uri, m_redirectUri, UriComponents.Scheme | UriComponents.Host | UriComponents.Path | UriComponents.StrongPort, UriFormat.UriEscaped, StringComparison.InvariantCultureIgnoreCase));
     }
+
+    /// <summary>
+    /// Picks the parameters of the authorization response from the redirect. The query string is
+    /// used whenever it carries code or error. Otherwise the fragment is used if it carries code or
+    /// error, as a server answering in the fragment puts the whole response there. The two are
+    /// never mixed, so an error and its description always come from the same response.
+    /// </summary>
+    private static NameValueCollection responseParameters(System.Uri uri)
+    {
+      NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
+      if (parameters["code"] != null || parameters["error"] != null)
+      {
+        return parameters;
+      }
+      string fragment = uri.Fragment;
+      if (fragment.Length <= 1)
+      {
+        return parameters;
+      }
+      NameValueCollection fragmentParameters = HttpUtility.ParseQueryString(fragment.Substring(1));
+      if (fragmentParameters["code"] != null || fragmentParameters["error"] != null)
+      {
+        return fragmentParameters;
+      }
+      return parameters;
+    }
     
     #endregion Member functions
   }
